Turning down the banker's loan is a dead end on the spot. The reply to a refusal carries none of the event's own actions, so a player who misclicks or thinks better of it has to leave the conversation and start it over, even though the banker is still there and still willing to lend. Let the player take the loan directly from the screen that answers the refusal, on the same terms as before. Leaving without borrowing must remain possible, and the first offer should look and behave as it does now.

Today the refusal branch builds a config for the event, clears the event's options, calls addChoices() on the empty list, sets the event_banker_begin_opt1_res2 text and displays the result. None of the event's own actions survives that step, so the reply screen can hold only what addChoices() supplies by itself, which is probably the generic way out. The header comment says that declining does not kill the event, so the loan is still open in principle; the screen simply gives no way to take it.

The remedy is to put the borrow action, and only that one, on the reply screen. I do not want the decline action there as well: the player has just used it, and choosing it again would show the same reply over and over. The borrow action already has a label and a complete effect, so the second chance needs no new text and no new rule. That matters because the texts come from TextManager by key, and a key invented here would have nothing behind it.

The first offer and the reply then do nearly the same work: clear the options, add the borrow action, add the choices, set a description and display. Rather than write that sequence twice, I move it into one private method on the event, displayLoanOffer, which takes the description and whether declining is on the list. dispatchOpt1 calls it with txtOpt1() and true, and the refusal calls it with the existing reply text and false. The nested action class may call a private method of its enclosing class, so nothing public has to be introduced.

The two calls to addChoices have to stay distinct. The first offer uses addChoices(false), and the reply uses addChoices() with no argument. I infer that the argument controls the generic exit, which the first offer does not need because declining plays that part. The reply does need it, since without the decline action borrowing would otherwise be the only button. So each form stays with the screen that uses it now, and leaving after a refusal probably works exactly as it does today. That inference about UIEventConfig still has to be checked in play.

Take a loan amount of 100 as an example. On the first offer the option list holds borrow and decline, both now and afterwards, with the same description. When the player declines, the present lines leave zero options and show the refusal text. With the new ones the list holds one option, the borrow action labelled with 100, under the same refusal text. If the player then borrows, that action clears the list before its own result screen, so the button does not linger and the loan cannot be taken again from there.

One difference outlasts the screen. If the player leaves after the refusal, the event's list still holds the borrow action, where it used to be empty. Reaching the offer again through dispatchOpt1 clears the list first, so that path is safe. The introduction screen probably rebuilds its options as well, or reopening it would already stack them, but that belongs to the base class and should be checked by declining, leaving and talking to the banker once more.

The refusal needs the event as an EventNPCBankerBegin to reach the shared method, so it casts what getEvent() returns. This event creates the decline action itself in its offer, so the cast should hold. I add no field to the event or its actions, because the action classes are probably serialized along with the event and a remembered refusal would alter that data for no benefit. Quest builds the event by type through Activator, and that keeps working since construction is untouched.

A test should pin down that the first offer has exactly two options in the order borrow, decline; that declining leaves exactly one, the borrow action, with the refusal text unchanged; and that borrowing from there has the effects the header comment lists, once. Declining and then leaving should grant no gold and leave the banker in place. The header comment and the two comments about the option list need rewording, since they describe a reply that only shows text and an offer that always holds both actions.

@@ -3,7 +3,8 @@
  * or decline. dispatchOpt1 replaces the event's options with a borrow action and a decline action
  * and shows them. Borrowing adds WorldConfig.npcBankerBorrow gold, shows the gain, sets
  * hasBankerEnd on the floor record returned by getFloorCurrent(8), and kills the event. Declining
- * only shows a reply text and does not kill the event.
+ * shows a reply text on a screen that still offers the borrow action, so the player can change
+ * their mind without restarting the conversation. Declining does not kill the event.
  */
 using UnityEngine;
 
@@ -58,15 +59,30 @@
 	
 	public override void dispatchOpt1()
 	{
+		this.displayLoanOffer(this.txtOpt1(), true);
+	}
+	
+	// Shows the loan under the given description. canDecline is true for the first offer and false
+	// for the reply to a refusal, where the player can still borrow but has already declined.
+	private void displayLoanOffer(string description, bool canDecline)
+	{
 		UIEventConfig config = new UIEventConfig(this);
 		
-		// The options are cleared before adding, so the list holds only the borrow and decline
-		// actions even if this screen is shown again.
+		// The options are cleared before adding, so the list holds only the actions of this screen
+		// even if the loan is offered several times.
 		options.Clear();
 		this.addOption(new EventActionBorrow());
-		this.addOption(new EventActionDecline());
-		config.addChoices(false);
-		config.txtDescription = this.txtOpt1();
+		if(canDecline)
+		{
+			this.addOption(new EventActionDecline());
+			config.addChoices(false);
+		}
+		else
+		{
+			// Without the decline action, the default choices are kept next to the borrow action.
+			config.addChoices();
+		}
+		config.txtDescription = description;
 		UnitySingletonPersistent<UIGame>.Instance.display(config);
 	}
 	
@@ -95,7 +111,7 @@
 			
 			UIEventConfig config = new UIEventConfig(this.getEvent());
 			// Clearing the event's options before addChoices leaves the result screen without the
-			// borrow and decline actions.
+			// loan actions, whether the player borrowed at the first offer or after declining it.
 			this.getEvent().options.Clear();
 			config.addChoices();
 			config.txtDescription = TextManager.GetText("event_banker_begin_opt1_res1");
@@ -127,11 +143,9 @@
 		{
 			base.execute();
 			
-			UIEventConfig config = new UIEventConfig(this.getEvent());
-			this.getEvent().options.Clear();
-			config.addChoices();
-			config.txtDescription = TextManager.GetText("event_banker_begin_opt1_res2");
-			UnitySingletonPersistent<UIGame>.Instance.display(config);
+			// The reply keeps the loan open: it offers the borrow action again, without decline.
+			EventNPCBankerBegin banker = (EventNPCBankerBegin)this.getEvent();
+			banker.displayLoanOffer(TextManager.GetText("event_banker_begin_opt1_res2"), false);
 		}
 	}
 }
